Someone who wants to know whether adding hero parts also gave the player a new hero must combine two things on AddHeroPartsClientResult: the optional hero id and the addedHero entry of the nested result. These change through separate dispatches, so a listener has to watch both events and work out the answer itself. Please let the object answer directly which hero was added, or none, and notify listeners when a dispatched change alters that answer, after the changed field's own event. Existing events, values and errors must stay as they are.

The object keeps the hero id and the nested result as two independent fields. In Dispatch, the heroId case stores the new id and raises heroIdChanged, and the result case builds a fresh result object and raises resultChanged. Neither case looks at the other field. Yet the question a consumer most likely has, whether these parts completed a hero and which one, can only be answered from both together.

That this is a real question shows in the program: LogicListener tests that heroPart.result.addedHero is not null and heroPart.heroId is not null, and only then sends a hero reveal with heroId.Value. That works for a one-off look at a finished outcome. For anything that stays subscribed it is awkward, because the pair can become complete on either event, and each handler must repeat the test and remember what it concluded last time.

I want the object to own that conclusion. A nullable addedHeroId gives the hero id while the result carries addedHero, and null otherwise; a missing hero id gives null by itself, since the field is already an int?. Beside it, addedHeroIdChanged carries the new int? value, in the same shape as heroIdChanged. I keep the rule identical to the one LogicListener applies, which is presence of addedHero and not its value. If addedHero could ever be present and hold false, both places would still call the hero added; whether that occurs is something to check on the nested type, but a second, differing definition here would be worse.

A simple one-shot event saying that a hero was added is the obvious alternative. I prefer the nullable value because the state can also go back: a dispatch may set heroId to null, or bring a result without addedHero, and a listener showing the hero then needs to hear that the answer is withdrawn. Computing the value on demand, instead of storing it in another field, means there is nothing to initialise in the constructor and nothing that can drift from the two fields it depends on.

Detecting a change needs the answer from before the assignment. So both cases read addedHeroId first, store the field, raise the field's existing event, and then hand the earlier answer to a small shared method that compares and raises. Two int? values compare properly with the ordinary operator, with null equal to null, so no special handling is needed. Raising last keeps the present order for existing subscribers, and by then both the field and the derived value are up to date for anyone who reads them.

Take an object whose hero id is null and whose result carries addedHero, and dispatch heroId with 7. Today _heroId becomes 7 and heroIdChanged receives 7; nothing tells anyone that the outcome now names an added hero. With the new lines the earlier answer is null, heroIdChanged still receives 7, and then addedHeroIdChanged receives 7 as well. Dispatching 7 again raises heroIdChanged again, as it does now, but the derived event stays quiet because 7 equals 7.

The other order matters just as much. With hero id 7 and a result lacking addedHero, addedHeroId is null. Dispatching a result record that carries addedHero replaces the result object and raises resultChanged, as today; the new comparison goes from null to 7 and raises addedHeroIdChanged with 7. If a later result lacks addedHero, the comparison goes from 7 to null and listeners receive null.

One consequence deserves honesty. Changes arrive one field at a time, so if a later outcome sends a new hero id while the previous result still carries addedHero, listeners briefly hear the new id before the new result may withdraw it. The object cannot know that another change is on its way, so I report the state as it stands after each dispatch and do not guess at grouping. Likewise, a second result that adds the same hero does not raise the derived event, because the answer has not changed.

The result object has events of its own, so it can probably change without passing through this Dispatch. Reading addedHeroId would still give the right answer, because it looks at the current result each time, but no derived notification follows from such a change. Deeper paths are rejected here with an exception, and I leave that alone; the promise is about changes dispatched to this object, and the comment on the event should say so. The Dispatch comment and the opening description also need a sentence, since a single change can now raise two events.

Tests should pin both completion orders, each ending in exactly one notification with the hero id. They should cover withdrawal through a null hero id and through a result without addedHero, each delivering null. They should confirm that repeating the same hero id raises heroIdChanged but not the derived event, and that heroIdChanged and resultChanged come before it. Finally, an object built from a record that already holds both pieces should give the hero id straight away, with no dispatch needed.

@@ -3,6 +3,8 @@
  * id and a nested result holding two flags. It is built from a raw record and then kept current
  * through Dispatch, which applies a change to one named field and raises that field's event. The
  * nested result is treated as a single value and is replaced whole rather than updated inside.
+ * The hero id and the result together also tell which hero, if any, was added; that answer has an
+ * event of its own.
  */
 using System;
 
@@ -19,6 +21,12 @@
 		/// </summary>
 		public event global::System.Action<global::lanvetor.evtedor.gameData.AddHeroPartsClientResult_result> resultChanged;
 		
+		/// <summary>
+		/// This event receives the new addedHeroId, which may be null, each time a change dispatched
+		/// to this object alters it. It follows heroIdChanged or resultChanged.
+		/// </summary>
+		public event global::System.Action<int?> addedHeroIdChanged;
+		
 		public AddHeroPartsClientResult(object value) {
 			this._amount = ((int)(global::haxe.lang.Runtime.getField_f(value, "amount", 1426264536, true)));
 			if (global::haxe.root.Reflect.hasField(value, "defId")) {
@@ -92,10 +100,44 @@
 		
 		
 		/// <summary>
+		/// The id of the hero this outcome has added: heroId while the result carries addedHero,
+		/// and null while either of the two is missing.
+		/// </summary>
+		public int? addedHeroId {
+			get {
+				return this._get_addedHeroId();
+			}
+		}
+		
+		
+		protected int? _get_addedHeroId() {
+			// Only the presence of addedHero counts; its value is not examined.
+			if ((this._result.addedHero != null)) {
+				return this._heroId;
+			}
+			
+			return default(int?);
+		}
+		
+		
+		/// <summary>
+		/// Raises addedHeroIdChanged if addedHeroId is no longer the given earlier value.
+		/// </summary>
+		protected void _raiseAddedHeroIdChanged(int? previous) {
+			int? current = this._get_addedHeroId();
+			if (((current != previous) && (this.addedHeroIdChanged != null))) {
+				this.addedHeroIdChanged(current);
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// Pops one segment and handles it as a leaf: path amount with value 3 sets amount to 3 and
 		/// raises amountChanged. A deeper path such as result then addedHero throws instead of
 		/// reaching the nested object. Unknown names are pushed back and false is returned; a
-		/// handled change returns true.
+		/// handled change returns true. A heroId or result change that alters addedHeroId raises
+		/// addedHeroIdChanged after the field's own event.
 		/// </summary>
 		virtual public bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string target = path.Pop();
@@ -139,11 +181,14 @@
 				case "heroId":
 				{
 					if ((next != true)) {
+						int? previousAddedHeroId = this._get_addedHeroId();
 						this._heroId = ((value == null)) ? default(int?) : ((int?)(global::haxe.lang.Runtime.toInt(value)));
 						if ((this.heroIdChanged != null)) {
 							this.heroIdChanged(this._heroId);
 						}
 						
+						this._raiseAddedHeroIdChanged(previousAddedHeroId);
+						
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: heroId");
@@ -158,11 +203,14 @@
 					if ((next != true)) {
 						// A fresh result object replaces the old one, so handlers subscribed to
 						// the old object's events are not carried over to it.
+						int? previousAddedHeroId = this._get_addedHeroId();
 						this._result = new global::lanvetor.evtedor.gameData.AddHeroPartsClientResult_result(value);
 						if ((this.resultChanged != null)) {
 							this.resultChanged(this._result);
 						}
 						
+						this._raiseAddedHeroIdChanged(previousAddedHeroId);
+						
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: result");
